The match stats tracker can hand over the whole live record, but it cannot say who is ahead on a given stat. Anyone wanting the top killer or the longest streak has to walk the players and settle ties alone. Let callers ask which players lead a stat, across the match or within one team, with ties shared and nobody leading on zero.

The only broad read here is GetMatchStats, which returns _activeMatchStats as it stands. That suits a consumer that wants everything, such as the conductor passing the record to the standalone stats. It answers no question about the match, though. To find out who has the most kills, a caller must loop over players, compare GetInt results and decide what a tie means. Two callers doing that separately can easily disagree, for example when one keeps only the first player at the top value.

The comparison belongs in the tracker, because it owns the record. I want a read method that takes a MatchStatType and an optional team and returns a list of player ids. Ids fit because the tracker's other calls already address players that way: the resolver passes a matchId when it adds a kill or raises BestKillStreak. Returning a single id would force an arbitrary choice on ties, and returning MatchPlayer objects would hand out more mutable state than the question needs. For the team filter I prefer a nullable int to a reserved number, so no team value a caller passes can be mistaken for "everyone".

Take three players with ids 1, 2 and 3, where 1 and 2 are on team 0 and 3 is on team 1, with kills of 5, 3 and 5. Today the tracker offers only the record, and the caller has to work out the rest. With the new method, asking for Kills gives 1 and 3, asking for team 0 gives 1, and asking for team 1 gives 3. If the kills are 0, 0 and 0, the answer is an empty list, since naming the whole lobby as leaders on a stat nobody has scored would be misleading.

Two more cases need a decision. Before tracking has begun there is no record, and a question about leaders should not start one as a side effect, so the method returns an empty list. A stat a player has never touched should count as no score; GetInt probably returns 0 there, which still has to be checked. A higher value found later in the loop must clear the earlier names, so kills of 2 then 4 leave only the second player. The list is freshly built on each call, so unlike the live record it does not follow later changes, and the header comment should say so.

Existing methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin down a shared lead in player order, a later player overtaking an earlier one, the team filter ignoring a higher score on the other side, the empty answer when everyone is on zero, and the empty answer before tracking starts, with GetMatchStats still returning null afterwards.

@@ -3,7 +3,8 @@
  * and later calls find a player by id to change their counters or flags. If stats are touched
  * before tracking starts, GetStats starts it from the current hero states. Result, result order
  * and duration are written to the record directly. GetMatchStats returns the live record, not a
- * copy.
+ * copy. GetStatLeaders answers who is ahead on one stat, as a new list that does not follow later
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,44 @@
     return _activeMatchStats;
   }
 
+  // Ids of the players with the highest value of a stat, in player order. Tied players are all
+  // included. Pass a team to compare only the players on that team.
+  public List<int> GetStatLeaders( MatchStatType stat, int? team = null )
+  {
+    List<int> leaders = new List<int>();
+
+    // Asking for leaders does not start tracking, so without a record nobody leads.
+    if( _activeMatchStats == null )
+    {
+      return leaders;
+    }
+
+    int best = 0;
+    for( int i = 0; i < _activeMatchStats.players.Length; ++i )
+    {
+      MatchPlayer player = _activeMatchStats.players[ i ];
+      if( team.HasValue && player.team != team.Value )
+      {
+        continue;
+      }
+
+      int value = player.GetInt( stat );
+      if( value > best )
+      {
+        best = value;
+        leaders.Clear();
+      }
+
+      // A value of 0 never leads, even when every player has it.
+      if( value > 0 && value == best )
+      {
+        leaders.Add( player.id );
+      }
+    }
+
+    return leaders;
+  }
+
   public void TraceMatchStats()
   {
   }
